The raid battle param is hard to read for what it does. Only a few of its members depend on which raid is being fought, but they are scattered: the raid's own data sits at the very bottom, the table lookup that needs it is in the middle, and long blocks of constant answers surround both. Working out the energy cost also searches the raid table twice for a known raid. Please reorganise the class so the raid-dependent part reads as one piece, the fixed rules are quick to scan, and one cost read means one search. Every value and public name must stay as it is.

This class answers two different kinds of question. Some answers depend on the raid: which table entry applies and how much energy the battle costs. The others are rules of the mode that hold for any raid: one wave, a boss stage, a raid helper, the cave stage, fast play on, no continuing. At present nothing in the layout separates the two kinds, and that is the main thing I want to put right.

The raid-dependent chain starts at `StartInfo`, which is declared after `CreateHandler` at the end of the class, together with `RaidUid`. The summary on `RaidInfo` warns that `raidType` must be set before the property is read, because `StartInfo` is created along with the param. That is the one real trap in this class, and the field it concerns is as far from the warning as it can be. `decEnergyAmount` then builds on `RaidInfo`, so the chain has three links, and the first is in the wrong place.

The fixed answers make this worse through sheer length. `curWave` takes seven lines to say 1, `maxWave` takes seven more to say the same, and `nextScene`, `isBossStage`, `coopMode`, `stageType`, `isContinuable`, `canUseFastMode` and `needTicket` follow the same pattern. The single logical branch in `decEnergyAmount` is easy to miss among them.

There is also a small piece of waste in that branch, and the current comment admits it. The getter tests `RaidInfo != null` and then reads `RaidInfo.decEnergyAmount`, and each mention of the property runs `findRaid` again. Since I am moving this getter anyway, I should write it so that one read of the cost makes one search, tests the entry it got and returns the cost from that same entry.

So the plan is to put `RaidUid` and `StartInfo` at the top of the class, keep the constructor after them, and follow it directly with `RaidInfo` and `decEnergyAmount`. After that come the fixed rules, in the order they have now. A reader who wants to know what varies between raids can stop after `decEnergyAmount`, and I say so in the header so that the grouping survives the next addition.

For the constant getters I use the one-line accessor form, with `get { return 1; }` inside the property's own braces. I considered expression-bodied members, which would be shorter still, but they need a newer language version than this code otherwise calls for, and I do not know which compiler the project is held to. The plain accessor form works everywhere and shortens each block by three lines.

I also considered keeping the found entry in a field, so that no read after the first would search at all. I decide against it. The header states that the entry is looked up again on each read of `RaidInfo`, and `StartInfo` is a public field whose `raidType` can be set at any time after the param exists. A stored entry could then belong to a previous raid, and clearing it correctly would mean intercepting writes to the field. A local variable inside the cost getter has none of these problems, because it lives only for one read.

Turning `StartInfo` into a property would be another way to tie the warning to the data, but it carries a compatibility risk. Code elsewhere probably sets members directly through `param.StartInfo`, and if `RaidStartInfo` happens to be a value type, such writes would stop compiling against a property. I keep both members as public fields with the same names, types and initialiser, and only change where they are declared.

Take a raid type whose table entry costs 5 energy. Under the present lines, reading `decEnergyAmount` evaluates `RaidInfo` for the null test, evaluates it again for the value, and returns 5 after two calls to `findRaid`. Under the new lines the entry goes into the local `info` after one call, the test passes, and the result is 5 again.

Now take a raid type with no entry. Today the first evaluation gives null, the second never happens, and the getter returns 0 after one call. The new getter also makes one call, finds null in `info` and returns 0. So the double search only affects raids that exist, which is the normal case, and the zero cost for an unknown type is preserved. Whether such a raid should really be free is a separate question of game rules, and I do not want to settle it inside a reorganisation.

I keep the explicit `if` with two returns instead of folding it into a conditional expression. A conditional needs a common type for both branches, and although `decEnergyAmount` on the table entry is probably a plain `int`, the two-return form relies only on the conversion that the current code already relies on. It also leaves an obvious line for the comment about the missing entry, which now has to drop its remark about the double evaluation because that stops being true.

`hasFastPlay` needs a little care because it has a setter. Its empty body is what makes an assignment have no effect, and the header's claim that fast play is always on depends on it. I shorten only the getter and leave the setter as it stands, so assigning false and reading back still gives true. The remaining fixed members in the regions I rewrite return the same constants as before: 1 for both waves, `SceneType.Raid`, `CoopModeType.WithRaidHelper`, `BattleStageType.Cave`, and the same true and false answers.

Callers should notice nothing. The helper list widget reads `param.RaidInfo.maxNumHelperTeams`, and the state widget goes through `param.StartInfo` for `raidType`, `totalDamage` and the shields; both use names that remain public and mean the same thing. Moving a field declaration would matter only to something that depends on member order, such as a serialiser, which is unlikely for a scene param but worth a quick check. The two fields also keep their order relative to each other.

A test should pin down values, not layout. With a raid type that is in the table, `decEnergyAmount` should equal the entry's cost; with one that is not, it should be 0. Changing `StartInfo.raidType` on the same param and reading again should give the new raid's cost, which guards against someone later adding a stored entry. A final check that `hasFastPlay` is still true after being set to false, along with the two wave numbers and `needTicket`, covers the rules that I only restate more briefly.

@@ -3,6 +3,9 @@
  * returns to the raid scene. Its energy cost comes from the raid table entry for
  * StartInfo.raidType, looked up again on each read of RaidInfo. decTicketAmount is always 1 while
  * needTicket is false. Fast play is always on and continuing is off.
+ *
+ * What depends on the raid comes first: RaidUid, StartInfo, RaidInfo and decEnergyAmount.
+ * The overrides below them are rules of the mode and do not depend on the raid.
  */
 using UnityEngine;
 using System;
@@ -10,24 +13,42 @@
 
 public class RaidBattleSceneParam : BattleSceneParam
 {
+    public string RaidUid;
+    public RaidStartInfo StartInfo = new RaidStartInfo();
+
     public RaidBattleSceneParam()
     {
     }
 
-    public override int curWave
+    /// <summary>
+    /// StartInfo is created along with the param, so raidType must be set before this is read.
+    /// Otherwise the lookup uses whatever raidType the new RaidStartInfo holds.
+    /// </summary>
+    public Core.RaidInfo RaidInfo
+    {
+        get { return Core.BalanceManager.getStageTable().findRaid(StartInfo.raidType); }
+    }
+
+    public override int decEnergyAmount
     {
         get
         {
-            return 1;
+            // A raid type with no table entry costs 0 energy.
+            Core.RaidInfo info = RaidInfo;
+            if( info != null )
+                return info.decEnergyAmount;
+            return 0;
         }
+    }
+
+    public override int curWave
+    {
+        get { return 1; }
     }
 
     public override int maxWave
     {
-        get
-        {
-            return 1;
-        }
+        get { return 1; }
     }
 
     public override BattleType battleType
@@ -37,51 +58,17 @@
 
     public override SceneType nextScene
     {
-        get
-        {
-            return SceneType.Raid;
-        }
+        get { return SceneType.Raid; }
     }
 
     public override bool isBossStage
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     public override CoopModeType coopMode
     {
-        get
-        {
-            return CoopModeType.WithRaidHelper;
-        }
-    }
-
-    /// <summary>
-    /// StartInfo is created along with the param, so raidType must be set before this is read.
-    /// Otherwise the lookup uses whatever raidType the new RaidStartInfo holds.
-    /// </summary>
-    public Core.RaidInfo RaidInfo
-    {
-        get 
-        {
-            Core.RaidInfo Info = Core.BalanceManager.getStageTable().findRaid(StartInfo.raidType);
-            return Info;
-        }
-    }
-
-    public override int decEnergyAmount
-    {
-        get
-        {
-            // RaidInfo is evaluated twice here, so the table is searched twice. A raid type with
-            // no table entry costs 0 energy.
-            if( RaidInfo != null )
-                return RaidInfo.decEnergyAmount;
-            return 0;
-        }
+        get { return CoopModeType.WithRaidHelper; }
     }
 
     public override int decTicketAmount
@@ -94,10 +81,7 @@
 
     public override BattleStageType stageType
     {
-        get
-        {
-            return BattleStageType.Cave;
-        }
+        get { return BattleStageType.Cave; }
     }
 
     public override int continueReqCrystal
@@ -110,26 +94,17 @@
 
     public override bool isContinuable
     {
-        get
-        {
-            return false;
-        }
+        get { return false; }
     }
 
     public override bool canUseFastMode
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     public override bool hasFastPlay
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
 
         set
         {
@@ -138,10 +113,7 @@
 
     public override bool needTicket
     {
-        get
-        {
-            return false;
-        }
+        get { return false; }
     }
 
     public override BattleWorldHandler CreateHandler()
@@ -149,7 +121,4 @@
         var handler = new GameObject("RaidBattleWorldHandler").AddComponent<RaidBattleWorldHandler>();
         return handler;
     }
-
-    public string RaidUid;
-    public RaidStartInfo StartInfo = new RaidStartInfo();
 }
